A paged grid request gets the total number of rows only when its start index is 0. A client that opens a grid directly on a later page, or that wants the total refreshed while the user pages, has no way to get it short of requesting the first page again.

Let a client opt in, per request, to receiving the total on later pages too. It must be possible to ask for this both from code and in the request JSON. Requests that do not opt in must behave and serialize as they do today, because the extra count costs a query.

The decision about the total sits in NeedsRowCount. It returns false when the page size or start index is null, or when the visualization is not a grid, and then returns false again for any start index other than 0. The comment there gives the reason: later pages of the same grid should not repeat the count. That is a sensible default, but it assumes that whoever asks for a later page has already seen the first one and kept its total.

The assumption fails for a client that restores a grid at a saved position, and for one that wants an up-to-date total while the underlying data grows. Take a grid with three columns, a page size of 50 and a start index of 100. The first check passes, the second sees 100 and returns false, and nothing the client can put on the request changes that. With a start index of 0 the same grid gives true.

I want an explicit opt-in on the request, a boolean named CountRowsOnEveryPage that defaults to false. Simply dropping the start index check would be shorter, but every page turn of every grid would then ask for a count, which is exactly what the present comment sets out to avoid. Only the client knows whether it already holds a usable total, so the choice belongs with the client.

Another route is to let callers bypass NeedsRowCount and apply the count whenever they like. RevealBackendImpl tests NeedsRowCount and then calls ApplyRowCountSummarizationSpec on a request named requestWithSummarization, so keeping the rule inside the property means that caller picks up the option without changing. It also keeps the other conditions in force: a grid without columns still cannot be counted, because the count is made on the first column.

The page rule becomes a small private method, IsRowCountWantedForCurrentPage. A start index of 0 gives true whatever the option says. Anything else gives true only if the option is set and the index is greater than 0. For the grid starting at 100, the answer stays false by default and becomes true with the option set. I call the method at the point where the old comparison stands, so the checks run in the same order as before, and the column check still comes last.

Negative indexes deserve a moment. The present comparison is "not equal to 0", so a start index of -1 gives false. If the new rule merely skipped that comparison when the option is set, -1 would start asking for a total even though it names no page. Requiring an index above 0 keeps the answer at false for -1 with or without the option.

There is a second half to this that is easy to miss. ApplyRowCountSummarizationSpec puts a CountRows summarization on the data spec and clears the visualization spec, but it leaves paging alone. Today that is harmless, since NeedsRowCount only lets through requests that start at 0. Once a request starting at 100 can be counted, the count query would probably carry that 100 along and skip past its only row, giving an empty result instead of a total. So the method has to set a positive start index back to 0. It leaves a null or zero index as it is, and I leave the page size alone because a single row fits in any positive page.

That reset changes the request it is called on, which a caller could notice if it reused the same object to fetch the grid rows afterwards. The method already replaces the summarization and nulls the visualization spec on the widget, so the request is no longer fit for fetching rows once it has run. I still mention the reset in the method's summary, because it is a new effect on the request itself and not on its widget.

The option has to travel with the request. The JSON constructor reads the paging values by their capitalized names, after the client's camel-case names have been converted, and ToJson does the reverse. I follow that pattern: countRowsOnEveryPage on the wire, CountRowsOnEveryPage inside. I load it with JsonUtility.LoadBool, which the constructor already uses for the refresh flag, a key that is also not always there, so a missing key should simply read as false.

On the way out I write the key only when the option is true. A request that does not opt in therefore produces the same JSON as today, which matters if anything stores or compares these dictionaries. A receiver that does not know the key probably ignores it and goes on counting the first page only, so mixing old and new ends is a mild limitation and not a failure.

CopyWithWidget builds a new request and copies the limits and paging values through an object initializer. If the option were left out there, a request copied for another widget would keep its start index of 100 and quietly lose the wish for a total, so it goes next to PagingStartIndex. Derived request classes that build their own copies, if there are any, would have to carry it themselves; that still has to be checked.

Tests should pin NeedsRowCount for a paged grid with columns at start indexes 0, 100 and -1, with the option off and on: true, false, false when off, and true, true, false when on. A grid without columns must give false even with the option on. A round trip through ToJson and the JSON constructor should preserve a true value, and the key should be absent when the value is false. Finally, applying the count summarization to a request starting at 100 should leave it starting at 0, while a null start index stays null.

@@ -54,6 +54,13 @@
         /// specified by <see cref="PagingPageSize"/>. The data returned will start form this index.
         /// </summary>
         public int? PagingStartIndex { get; set; }
+
+        /// <summary>
+        /// By default only the first page of a grid asks for the total number of rows. If set to <c>true</c>,
+        /// later pages ask for it too. Clients that open a grid on a later page, or that want the total to be
+        /// refreshed while paging, can set this at the cost of an additional count query for each page.
+        /// </summary>
+        public bool CountRowsOnEveryPage { get; set; }
 
         /// <summary>
         /// the dashboard id for which we need to do the request
@@ -139,6 +146,7 @@
             this.MaxCells = JsonUtility.LoadOptionalInt(json, "MaxCells");
             this.PagingPageSize = JsonUtility.LoadOptionalInt(json, "PagingPageSize");
             this.PagingStartIndex = JsonUtility.LoadOptionalInt(json, "PagingStartIndex");
+            this.CountRowsOnEveryPage = JsonUtility.LoadBool(json, "CountRowsOnEveryPage");
             this.DashboardId = JsonUtility.LoadString(json, "DashboardId");
 
             // A "refresh" flag overrides any freshness setting read above by requiring data no
@@ -168,6 +176,9 @@
                 dict["PagingPageSize"] = (object)this.PagingPageSize;
             if (!NativeNullableUtility.IsNullInt(this.PagingStartIndex))
                 dict["PagingStartIndex"] = (object)this.PagingStartIndex;
+            // Written only when set, so that requests not using the option keep the same JSON.
+            if (this.CountRowsOnEveryPage)
+                dict["CountRowsOnEveryPage"] = (object)this.CountRowsOnEveryPage;
             if (this.DashboardId != null)
                 JsonUtility.SaveObject(dict, "DashboardId", (object)this.DashboardId);
             // Runs after every property has been written under its capitalized name, so each key
@@ -196,7 +207,8 @@
                 MaxRows = this.MaxRows,
                 MaxCells = this.MaxCells,
                 PagingPageSize = this.PagingPageSize,
-                PagingStartIndex = this.PagingStartIndex
+                PagingStartIndex = this.PagingStartIndex,
+                CountRowsOnEveryPage = this.CountRowsOnEveryPage
             };
         }
 
@@ -214,6 +226,7 @@
             DTOUtil.Capitalize(json, "maxCells");
             DTOUtil.Capitalize(json, "pagingPageSize");
             DTOUtil.Capitalize(json, "pagingStartIndex");
+            DTOUtil.Capitalize(json, "countRowsOnEveryPage");
             DTOUtil.Capitalize(json, "dashboardId");
         }
 
@@ -231,6 +244,7 @@
             DTOUtil.Rename(dict, "MaxCells", "maxCells");
             DTOUtil.Rename(dict, "PagingPageSize", "pagingPageSize");
             DTOUtil.Rename(dict, "PagingStartIndex", "pagingStartIndex");
+            DTOUtil.Rename(dict, "CountRowsOnEveryPage", "countRowsOnEveryPage");
             DTOUtil.Rename(dict, "DashboardId", "dashboardId");
         }
 
@@ -303,7 +317,8 @@
 
         /// <summary>
         /// Whether this request is known to be able to return the total number of rows.
-        /// This is the case only for grids, with paging, and the current paging index is 0.
+        /// This is the case only for grids, with paging, and the current paging index is 0. When
+        /// <see cref="CountRowsOnEveryPage"/> is set, a paging index greater than 0 is accepted too.
         /// </summary>
         public bool NeedsRowCount
         {
@@ -314,9 +329,7 @@
                 if (NativeDataLayerUtility.IsNullInt(this.PagingPageSize) || !(this.Widget.VisualizationDataSpec is GridVisualizationDataSpec) || NativeNullableUtility.IsNullInt(this.PagingStartIndex))
                     return false;
 
-                // Only the first page asks for the total, so later pages of the same grid do not
-                // repeat the count.
-                if (NativeDataLayerUtility.UnwrapInt(this.PagingStartIndex) != 0)
+                if (!this.IsRowCountWantedForCurrentPage())
                     return false;
 
                 // ApplyRowCountSummarizationSpec counts on the first column, so a grid with no
@@ -330,7 +343,23 @@
         }
 
         /// <summary>
+        /// Whether the page this request starts at should come with the total number of rows.
+        /// Expects <see cref="PagingStartIndex"/> to be set.
+        /// </summary>
+        private bool IsRowCountWantedForCurrentPage()
+        {
+            // The first page always asks for the total.
+            if (NativeDataLayerUtility.UnwrapInt(this.PagingStartIndex) == 0)
+                return true;
+
+            // Later pages of the same grid do not repeat the count unless the client asks for it.
+            // A negative index is not a page, so it is never counted.
+            return this.CountRowsOnEveryPage && NativeDataLayerUtility.UnwrapInt(this.PagingStartIndex) > 0;
+        }
+
+        /// <summary>
         /// Applies the summarization spec for count rows on the first column, resetting the visualization data spec.
+        /// A <see cref="PagingStartIndex"/> greater than 0 is set back to 0.
         /// </summary>
         public void ApplyRowCountSummarizationSpec()
         {
@@ -344,6 +373,11 @@
             // Clearing the grid spec leaves the CountRows summarization as the only shape of the
             // query, so the result is a single count rather than grid rows.
             this.Widget.VisualizationDataSpec = (DashboardModel.VisualizationDataSpec)null;
+            // The count is a single row, so the start index of a later page would skip past it.
+            if (!NativeNullableUtility.IsNullInt(this.PagingStartIndex) && NativeDataLayerUtility.UnwrapInt(this.PagingStartIndex) > 0)
+            {
+                this.PagingStartIndex = 0;
+            }
         }
     }
 }
